In the export panel, choosing a preset resolution overwrites the size set under Custom. Going back to Custom shows the picture as it was last shrunk or enlarged for a preset, so the typed numbers are gone, and trying several presets in a row refits an already rounded picture each time.

The Custom size should survive a look at the presets and come back on return, and a preset's picture should depend only on that size. Opening the panel should always begin from the current crop's own size, even with a preset still selected, so the export matches the crop.

The panel keeps one pair of numbers, data.Width and data.Height, for two different things. Under Custom they are the size the user chose. Under a preset they are the picture after it has been fitted into the preset's frame. OnResolutionOptionChanged reads that pair and writes it back in both of its branches, so the second meaning destroys the first the moment a preset is picked.

Take a user who has 1000x800 under Custom and selects a frame of 820x312. The fit is the smaller of 0.82 and 0.39, so data becomes 390x312. If the user then returns to Custom, the present branch only rounds data up to even and shows it, which gives 390x312. The 1000x800 is nowhere any more. With the size kept apart, the same return gives 1000x800, because the Custom branch starts from the kept size and not from what the preset left behind.

The same sharing causes a quieter fault between presets. Each fit starts from the previous fitted and rounded picture. With 1000x333, the 820x312 frame gives a fit of 0.82 and a picture of 820x273. Moving straight on to a 3840x2160 frame scales 273 by about 4.683 and rounds to 1278. Going to that frame directly from 1000x333 scales 333 by 3.84 and rounds to 1279. One pixel is small, but the result should not depend on which options the user happened to browse on the way.

So I want a second pair, customWidth and customHeight, that holds the size the user works with under Custom. Presets read it and never write it. data keeps its present meaning, the picture that will be exported, so whatever consumes it needs no change. This gives each number one meaning, and both faults disappear for the same reason.

An alternative is to save the size at the moment the user leaves Custom. That needs the previous dropdown index, because the handler receives only the new value, and it has to cope with the handler being called again for the option that is already selected, as happens when the panel opens. Storing the size whenever it is set under Custom avoids that bookkeeping, and repeated calls with the same preset then give the same answer every time.

The sizes settle under Custom in ValidateExportWidth and ValidateExportHeight. Each calls the other with its flag set to false, and the inner call lands in the branch that writes data.ExportWidth and data.ExportHeight. By then both data.Width and data.Height are set, so that branch is the right moment to store the pair. Both methods need it, since which one is the inner call depends on the field that was edited. The branch is already conditional on the Custom index, so a preset cannot reach the store by that route.

Odd numbers need a decision. The Custom branch of OnResolutionOptionChanged rounds each side up to an even number, and I keep that rule, applying it to the kept size. A typed height of 333 therefore comes back as 334, which is what selecting Custom does to an odd size today. After rounding I store the result again, so that under Custom the kept pair and data always agree. The first preset chosen from Custom then produces exactly the picture it produces now; only later presets and the return to Custom differ.

Opening the panel is the other half. The switch on CropPreset writes data only for the free, original and custom crops. The 4:3 crop and all the fixed ones fill in the text fields and rely on the end-edit events to carry the numbers further. Those events probably ignore text while a preset is selected, since the fields are not editable then, so data would still describe whatever crop was used before.

Concretely, suppose data holds 1350x1080 from an earlier 900x720 crop fitted into 1920x1080, and the user switches to the 820x312 crop and opens the panel with that preset still selected. The fit from 1350x1080 is 1, so the picture stays 1350x1080 although the crop is far wider. Starting from 820x312, the fit is 1920/820, about 2.341, and the picture becomes 1920x731 inside the same frame. If I kept a Custom size without fixing this, returning to Custom would bring back a size belonging to another crop.

For that reason every case of the switch goes through one helper, SeedSizeFromCrop, which sets data, the kept size and both text fields together. The 4:3 case then does the same as the free, original and custom cases, so they share a body using the computed width and height. The fixed crops pass the numbers they already put into the fields. The end-edit events still fire afterwards, so under Custom any keep-aspect adjustment has its usual chance to act on these values. With keep-aspect off, the height now probably starts from the crop too, where it could have come from older data.

Reopening the panel replaces the kept size with the crop's size in those cases. I consider that correct: the crop may have changed in between, and the free crop already overwrites data on every opening. The kept size is meant to survive browsing the dropdown, and it is not a stored preference. Nothing goes to disk, and a new session starts from the defaults.

InitDefaultData puts 100 into both sides of data, and it has to store the pair as well. Without that, the kept size would be zero before the panel is first opened, and choosing a preset would divide by zero. I place the store directly after the two assignments and before keepAspectRatio is switched on, so that if the toggle's handler recomputes a side, its later store wins over the placeholder and is not overwritten by it.

Two comments need to follow the behaviour. The one on the resolution dictionary says the Custom branch uses data, and it should name the remembered size. The one above the switch says only some crops store their size in data, which stops being so. The summary of OnResolutionOptionChanged should also say that presets always fit from the Custom size, because that is the rule the next reader must not break.

A test should pin three things. Setting 1000x800, selecting 820x312 and returning to Custom must give 1000x800 in data, in the fields and in the export frame. Setting 1000x333 and reaching 3840x2160 directly or by way of 820x312 must give 3840x1279 both times. Opening with a 1920x1080 preset selected and the 820x312 crop must give a 1920x731 picture whatever size was used before. A height of 333 that returns as 334 is worth a fourth check, so that the rounding stays a deliberate choice.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Key is the option label and the vector the output frame in pixels; Custom's vector is
-		/// never read, because the Custom branch of OnResolutionOptionChanged uses data instead.
+		/// never read, because the Custom branch of OnResolutionOptionChanged uses the remembered
+		/// custom size instead.
 		/// </summary>
 		private readonly Dictionary<string, Vector2> videoResolutionsList = new Dictionary<string, Vector2>
 		{
@@ -311,6 +312,15 @@
 		private bool agencyLimitActive;
 
 		private ExportPanelData data;
+
+		/// <summary>
+		/// Picture size in pixels as chosen under Custom or seeded from the crop. Presets are
+		/// fitted from it but never write it, so it comes back when the user returns to Custom;
+		/// while Custom is selected it equals data.Width and data.Height.
+		/// </summary>
+		private int customWidth;
+
+		private int customHeight;
 
 		public void Awake()
 		{
@@ -462,6 +472,7 @@
 			data.LoopDuration = animationLoopDurationSlider.value;
 			data.Width = 100;
 			data.Height = 100;
+			StoreCustomSize();
 			keepAspectRatio.isOn = true;
 			horizontalFlipToggle.isOn = false;
 			verticalFlipToggle.isOn = false;
@@ -569,6 +580,7 @@
 			}
 			else if (resolutionDropdown.value == CUSTOM_RESOLUTION_DROPDOWN_VALUE)
 			{
+				StoreCustomSize();
 				// Odd sizes move up to the next even number, so 901 becomes 902.
 				data.ExportWidth = ((width % 2 != 1) ? width : (width + 1));
 				data.ExportHeight = ((height % 2 != 1) ? height : (height + 1));
@@ -605,6 +617,7 @@
 			}
 			else if (resolutionDropdown.value == CUSTOM_RESOLUTION_DROPDOWN_VALUE)
 			{
+				StoreCustomSize();
 				data.ExportWidth = ((width % 2 != 1) ? width : (width + 1));
 				data.ExportHeight = ((height % 2 != 1) ? height : (height + 1));
 			}
@@ -809,57 +822,42 @@
 				width = HD_VIDEO_UPPER_BOUND * exportRatio;
 				height = HD_VIDEO_UPPER_BOUND;
 			}
-			// Each crop preset fills in its own fixed size. The free, original and custom crops also
-			// store the computed size in data.
+			// Each crop starts from its own size: the fixed presets from their named pixels, the
+			// free, original, custom and 4:3 crops from the size computed above.
 			switch (CropMasking.Instance.CropPreset)
 			{
 			case Constants.CROP_TOOL_PANEL_FREE_CROP_INDEX:
 			case Constants.CROP_TOOL_PANEL_ORIGINAL_CROP_INDEX:
 			case Constants.CROP_TOOL_PANEL_CUSTOM_CROP_INDEX:
-				data.Width = Mathf.FloorToInt(width);
-				data.Height = Mathf.FloorToInt(height);
-				widthInput.text = data.Width.ToString();
-				heightInput.text = data.Height.ToString();
-				break;
 			case Constants.CROP_TOOL_PANEL_4_3_CROP_INDEX:
-				widthInput.text = Mathf.FloorToInt(width).ToString();
-				heightInput.text = Mathf.FloorToInt(height).ToString();
+				SeedSizeFromCrop(Mathf.FloorToInt(width), Mathf.FloorToInt(height));
 				break;
 			case Constants.CROP_TOOL_PANEL_FACEBOOK_CROP_INDEX:
-				widthInput.text = "820";
-				heightInput.text = "312";
+				SeedSizeFromCrop(820, 312);
 				break;
 			case Constants.CROP_TOOL_PANEL_720_CROP_INDEX:
-				widthInput.text = "1280";
-				heightInput.text = "720";
+				SeedSizeFromCrop(1280, 720);
 				break;
 			case Constants.CROP_TOOL_PANEL_720_PORTRAIT_CROP_INDEX:
-				widthInput.text = "720";
-				heightInput.text = "1280";
+				SeedSizeFromCrop(720, 1280);
 				break;
 			case Constants.CROP_TOOL_PANEL_1080_CROP_INDEX:
-				widthInput.text = "1920";
-				heightInput.text = "1080";
+				SeedSizeFromCrop(1920, 1080);
 				break;
 			case Constants.CROP_TOOL_PANEL_1080_PORTRAIT_CROP_INDEX:
-				widthInput.text = "1080";
-				heightInput.text = "1920";
+				SeedSizeFromCrop(1080, 1920);
 				break;
 			case Constants.CROP_TOOL_PANEL_4K_CROP_INDEX:
-				widthInput.text = "3840";
-				heightInput.text = "2160";
+				SeedSizeFromCrop(3840, 2160);
 				break;
 			case Constants.CROP_TOOL_PANEL_4K_PORTRAIT_CROP_INDEX:
-				widthInput.text = "2160";
-				heightInput.text = "3840";
+				SeedSizeFromCrop(2160, 3840);
 				break;
 			case Constants.CROP_TOOL_PANEL_SQUARE_720_CROP_INDEX:
-				widthInput.text = "720";
-				heightInput.text = "720";
+				SeedSizeFromCrop(720, 720);
 				break;
 			case Constants.CROP_TOOL_PANEL_SQUARE_1080_CROP_INDEX:
-				widthInput.text = "1080";
-				heightInput.text = "1080";
+				SeedSizeFromCrop(1080, 1080);
 				break;
 			}
 			// Fires the inputs' end-edit events with the new text, then reapplies the current
@@ -891,8 +889,32 @@
 		}
 
 		/// <summary>
-		/// Only Custom leaves the size fields and keep-aspect editable. Under Custom, odd sizes
-		/// round up to even and the picture size is also the export frame.
+		/// Remembers the current picture size as the custom one; call it only while data holds a
+		/// size that was not fitted into a preset.
+		/// </summary>
+		private void StoreCustomSize()
+		{
+			customWidth = data.Width;
+			customHeight = data.Height;
+		}
+
+		/// <summary>
+		/// Makes the crop's size the picture size, the custom size and the text of both fields, so
+		/// nothing is left over from an earlier crop.
+		/// </summary>
+		private void SeedSizeFromCrop(int width, int height)
+		{
+			data.Width = width;
+			data.Height = height;
+			StoreCustomSize();
+			widthInput.text = width.ToString();
+			heightInput.text = height.ToString();
+		}
+
+		/// <summary>
+		/// Only Custom leaves the size fields and keep-aspect editable. Custom brings back the
+		/// remembered size, with odd sizes rounded up to even, and the picture size is also the
+		/// export frame. Presets always fit from the remembered size, never from another preset.
 		/// </summary>
 		public void OnResolutionOptionChanged(int value)
 		{
@@ -901,8 +923,9 @@
 			keepAspectRatio.interactable = (value == CUSTOM_RESOLUTION_DROPDOWN_VALUE);
 			if (value == CUSTOM_RESOLUTION_DROPDOWN_VALUE)
 			{
-				data.Width = ((data.Width % 2 != 1) ? data.Width : (data.Width + 1));
-				data.Height = ((data.Height % 2 != 1) ? data.Height : (data.Height + 1));
+				data.Width = ((customWidth % 2 != 1) ? customWidth : (customWidth + 1));
+				data.Height = ((customHeight % 2 != 1) ? customHeight : (customHeight + 1));
+				StoreCustomSize();
 				widthInput.text = data.Width.ToString();
 				heightInput.text = data.Height.ToString();
 				data.ExportWidth = data.Width;
@@ -919,11 +942,11 @@
 				heightInput.text = resolutions[key].y.ToString();
 				OnEndEditHeight(heightInput.text);
 				// The picture keeps its aspect, fitted inside the preset, which the export pads it to.
-				float fit = Math.Min(resolutions[key].x / data.Width, resolutions[key].y / data.Height);
-				// For example, a 900x720 picture under 1080 (1920x1080) gives min(2.13, 1.5) =
+				float fit = Math.Min(resolutions[key].x / customWidth, resolutions[key].y / customHeight);
+				// For example, a 900x720 custom size under 1080 (1920x1080) gives min(2.13, 1.5) =
 				// 1.5, so a 1350x1080 picture sits in a 1920x1080 frame.
-				data.Width = Mathf.RoundToInt(data.Width * fit);
-				data.Height = Mathf.RoundToInt(data.Height * fit);
+				data.Width = Mathf.RoundToInt(customWidth * fit);
+				data.Height = Mathf.RoundToInt(customHeight * fit);
 				data.ExportWidth = Mathf.RoundToInt(resolutions[key].x);
 				data.ExportHeight = Mathf.RoundToInt(resolutions[key].y);
 			}
